When a received packet cannot be analysed, the caller only gets false. That single answer covers a frame whose bytes have not all arrived, a header that is not ours or announces no body, a body that does not parse, and a well-formed body that names no command. Receiving code needs to know which it was, because only the first is worth reading on for. Let a caller ask the packet for the outcome of the last analysis. Clearing the packet or building a new request should forget it. The true or false answers must stay as they are.

AnalCommBuf is the point where received bytes become fields, and it answers with a bool. The first condition already mixes two situations: a bodyLength of zero or less, and an m_dataLength that falls short of the whole frame. The last line mixes two more, since it gives false both when m_data is null and when a parsed object has no "cmd". A body the serializer rejects probably ends in the same false through the handlers between those two places. So a caller that sees false knows that there is no usable packet and nothing else.

The cases call for opposite reactions. A short frame is normal on a stream and is cured by reading more. A wrong header or a broken body is not cured by any amount of reading, and waiting on it only costs time. PacketComm uses AnalCommBuf directly in a condition, negated and joined with a reader call, so the bool itself has to keep its meaning. What is missing is a second piece of information beside it.

I therefore keep the signature and the results and remember the outcome in a field, m_analResult, which GetAnalResult hands out. Returning the enum from AnalCommBuf would break that negated condition. Throwing different exceptions would turn an ordinary partial read into an exceptional one, and it would change what callers get today. An out parameter on an overload would work, but the packet already keeps its parse state in m_data between calls, so a field beside it fits the class better.

The enum is nested in Packet00, which keeps the name AnalResult from meeting anything else in the namespace. It has None for a packet with nothing analysed, Incomplete, BadHeader, BadBody, NoCommand and Parsed. I keep the wrong signature and the non-positive length together as BadHeader, because AnalLeadingBytes folds whatever it dislikes into a non-positive number and a caller would react to both in the same way.

AnalLeadingBytes probably also gives a negative value when fewer bytes than a header have arrived. If I mapped every non-positive bodyLength to BadHeader, a frame with three bytes in would be called wrong when it is merely early. So the check for a full header has to come before that call. The byte count for it is the smaller of m_dataLength and CommBuf.Length, because the count is set separately from the array and only bytes that are really in the array can be analysed. The same count then decides whether the body is complete.

After those checks the only open question is the body. I set BadBody before the try and let it stand until the parse has succeeded, so the handlers need no change and none of them can forget to record a result. A body that is the JSON literal null leaves m_data null without an exception, and it is reported as BadBody too. If an object did come out, the presence of "cmd" chooses between Parsed and NoCommand, and the return value is simply whether the result is Parsed.

Take a header announcing 30 bytes of body with 37 valid bytes in the buffer. Today 37 is less than 38, so the answer is false. With the new lines 37 minus 8 is 29, which is below 30, so the answer is still false and the result reads Incomplete. With 38 bytes the comparison is 30 against 30, and analysis goes on to the body exactly as it does now.

Now take a complete frame whose body is {"errCode":1}, which is 13 bytes. Today the body parses, m_data is not null, ContainsKey("cmd") is false, and the caller gets the same bare false as for the 37-byte case. Afterwards it gets false with NoCommand, so it can stop reading. As today, m_data keeps the parsed object in that case, and I leave that alone.

The remembered result must not outlive the parse it describes. ClearBuf and the end of MakeData already reset m_data so that an old reply cannot be mistaken for a new one, and both put the result back to None in the same spot. Setting a new data length does not touch it: the result speaks of the last analysis, and the next AnalCommBuf always overwrites it, because every path through the method assigns one. The comment on the field says so.

A test should pin down each outcome together with the bool: an empty packet and a partial header give Incomplete, 37 and 38 bytes sit on either side of the body limit, and a full header with a wrong signature or a zero length gives BadHeader. Broken JSON and a literal null give BadBody, an object without "cmd" gives NoCommand, and a good reply gives true with Parsed. It should also check for None on a fresh packet, after ClearBuf and after a request has been built over a parsed reply. The callers need no change and can take up the new answer when they want it.

@@ -45,6 +45,29 @@
         /// </summary>
         private Dictionary<string, object> m_data = null;
 
+        /// <summary>What the last AnalCommBuf found. Only Incomplete is worth reading on for.</summary>
+        public enum AnalResult
+        {
+            /// <summary>Nothing analysed yet, or forgotten by ClearBuf or a newly built request.</summary>
+            None,
+            /// <summary>Part of the header or of the announced body has not arrived.</summary>
+            Incomplete,
+            /// <summary>The signature is wrong, or the announced body length is not positive.</summary>
+            BadHeader,
+            /// <summary>The body is complete but is not a JSON object.</summary>
+            BadBody,
+            /// <summary>The body is a JSON object without a "cmd" member.</summary>
+            NoCommand,
+            /// <summary>The packet is parsed and its fields can be read.</summary>
+            Parsed
+        }
+
+        /// <summary>
+        /// Outcome of the last AnalCommBuf; reset along with m_data by ClearBuf and MakeData, and
+        /// set anew by each AnalCommBuf.
+        /// </summary>
+        private AnalResult m_analResult = AnalResult.None;
+
         public int LeadingBytesLength()
         {
             return LEADING_BYTES;
@@ -55,6 +78,7 @@
             CommBuf = new byte[0];
             m_dataLength = 0;
             m_data = null;
+            m_analResult = AnalResult.None;
         }
 
         /// <summary>Grows or shrinks CommBuf and keeps the bytes already in it.</summary>
@@ -102,11 +126,31 @@
         public bool AnalCommBuf()
         {
             m_data = null;
+            // Only bytes that are counted as valid and really lie in CommBuf can be analysed.
+            int received = Math.Min(m_dataLength, CommBuf.Length);
+            // Checked before the header is read, so that a short header is not taken for a wrong one.
+            if (received < LEADING_BYTES)
+            {
+                m_analResult = AnalResult.Incomplete;
+                return false;
+            }
+
             int bodyLength = AnalLeadingBytes();
-            // A zero or negative announced length fails, as does a frame not yet fully received:
-            // with 30 announced, 37 valid bytes give false and 38 go on.
-            if (bodyLength <= 0 || m_dataLength < LEADING_BYTES + bodyLength)
-                return false;
+            if (bodyLength <= 0)
+            {
+                m_analResult = AnalResult.BadHeader;
+                return false;
+            }
+
+            // With 30 announced, 37 received bytes are incomplete and 38 go on.
+            if (received - LEADING_BYTES < bodyLength)
+            {
+                m_analResult = AnalResult.Incomplete;
+                return false;
+            }
+
+            // Stands until the body has been parsed, so every failure on the way reports it.
+            m_analResult = AnalResult.BadBody;
 
             try
             {
@@ -124,9 +168,20 @@
                 return false;
             }
 
+            // The JSON literal null parses without an exception but gives no object.
+            if (m_data == null)
+                return false;
+
             // Valid JSON without a "cmd" member still gives false, though m_data keeps the parsed
             // object.
-            return m_data != null && m_data.ContainsKey("cmd");
+            m_analResult = m_data.ContainsKey("cmd") ? AnalResult.Parsed : AnalResult.NoCommand;
+            return m_analResult == AnalResult.Parsed;
+        }
+
+        /// <summary>Tells why the last AnalCommBuf gave true or false.</summary>
+        public AnalResult GetAnalResult()
+        {
+            return m_analResult;
         }
 
         private bool MakeData(string cmd, params object[] fields)
@@ -155,6 +210,7 @@
             // Clears any earlier parse so the readers cannot take a stale reply for the request
             // just built.
             m_data = null;
+            m_analResult = AnalResult.None;
             return true;
         }
 
